For illuminance measures, the chart legend converter drops the fraction of a label before looking up its step. If the axis places labels between steps, "3" and "3.5" both show the value of step 3. The legend then repeats itself, and one of the two values sits at the wrong height.

Please let a chart opt in, from XAML, to leaving such in-between labels blank, so that only labels on a real step show a value. Tiny rounding noise around a whole step should still count as that step. Charts that do not opt in, and other measure types, must behave as they do today.

In the Lux case the converter takes the numeric label in val, casts it to int and passes the result to LuxMeasureProjectionHelper.GetStepById. If a step comes back, its MeasureValue replaces the label. The cast truncates toward zero, as the comment above it says, so every label from 3 up to just below 4 resolves to the same step. That works while the axis only puts labels on whole step ids, and it goes wrong as soon as it puts one in between.

Take an axis with a spacing of one half. The label "3" gives val 3.0, the cast gives 3, and the legend shows the measure value of step 3. The label "3.5" gives val 3.5, the cast again gives 3, and the legend shows the same value half a step higher. The reader sees one illuminance at two heights, and only the first is right. Whether a given chart hits this depends on its axis interval, which is probably set in XAML or chosen by the chart control, so the converter should not assume whole numbers.

Rounding to the nearest step instead of truncating is the obvious alternative, but it only moves the duplicate: "3.5" would then share its text with "4". Interpolating between the two neighbouring steps would need arithmetic on MeasureValue, whose type I would have to check, and a projection onto discrete steps is probably not linear between them anyway. A blank label is the honest answer, because the tick stays and no false value is attached to it.

It has to be opt-in. Some charts may rely on the truncated text today, and blanking their labels without being asked would be a visible regression. So I add a boolean HideIntermediateSteps, backed by a dependency property whose default is false. That matches how MeasureType is exposed, so it can be set or bound in the same way. With the default, stepId is simply val, and the cast and the lookup receive exactly what they receive now. I pass no change callback, since Convert reads the property on each call and there is nothing to do when it changes.

When the option is on, I round val first and compare the distance to the rounded number with a tolerance of 1e-6. Demanding an exact whole number would be simpler, but axis positions are often built by repeated addition, and a label like "2.9999999" would then vanish although it clearly means step 3. Today that label is truncated to step 2, which is worse still. With the option on it rounds to 3, differs by about 1e-7, passes the check, and step 3 is looked up. For "3.5" the distance is 0.5, so the converter returns null and the label is blank.

I return null rather than some placeholder text because a text or content target in WPF shows nothing for it. The check runs before the lookup, so an in-between label past the last step is blanked as well. A whole id with no matching step still reaches the null check on luxProjectionStep and is handled as it is now. The new code sits entirely inside the Lux case, so other measure types never reach it, even with the option on.

Two comments need attention. The one about truncation stays true only while the option is off, so it has to say so. The class summary describes the Lux replacement and should mention that in-between labels can be left blank, because that is where someone writing the XAML would look first.

Tests should pin the default first: with Lux and the option off, "3" and "3.5" both give the measure value of step 3. With the option on, "3" still gives that value, "3.5" gives null, and "2.9999999" gives the value of step 3. One more case should set the option with MeasureType.None and confirm that "3.5" comes back unchanged. The tests should probably fix the thread culture, since the decimal separator in the labels is likely to matter when they are parsed.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Turns a chart legend label into a display value; for Lux the label is read as a step id and
-  /// replaced by that step's measure value.
+  /// replaced by that step's measure value. Labels that fall between two steps can be left blank
+  /// with <see cref="HideIntermediateSteps"/>.
   /// </summary>
   public class ExtremaMeasureGraphLegendConverter : Freezable, IValueConverter
   {
@@ -28,6 +29,16 @@
     {
       get { return (MeasureType) GetValue( MeasureTypeProperty ); }
       set { SetValue( MeasureTypeProperty, value ); }
+    }
+
+    /// <summary>
+    /// When true, a Lux label that falls between two steps is left blank instead of showing
+    /// the value of the step below it. Other measure types ignore it.
+    /// </summary>
+    public bool HideIntermediateSteps
+    {
+      get { return (bool)GetValue( HideIntermediateStepsProperty ); }
+      set { SetValue( HideIntermediateStepsProperty, value ); }
     }
     #endregion
 
@@ -55,8 +66,20 @@
         switch( MeasureType )
         {
           case MeasureType.Lux:
-            // A cast to int truncates toward zero, so "3.7" looks up step 3.
-            var luxProjectionStep = LuxMeasureProjectionHelper.GetStepById( (int) val );
+            var stepId = val;
+            if( HideIntermediateSteps )
+            {
+              // Rounding first lets a label such as "2.9999999" still count as step 3.
+              stepId = Math.Round( val );
+
+              // The label is between two steps: null leaves it blank.
+              if( Math.Abs( val - stepId ) > StepIdTolerance )
+                return null;
+            }
+
+            // A cast to int truncates toward zero, so "3.7" looks up step 3
+            // unless HideIntermediateSteps is set.
+            var luxProjectionStep = LuxMeasureProjectionHelper.GetStepById( (int) stepId );
             if( luxProjectionStep != null )
               return luxProjectionStep.MeasureValue;
             break;
@@ -85,6 +108,20 @@
       typeof(MeasureType),
       typeof(ExtremaMeasureGraphLegendConverter),
       new PropertyMetadata(MeasureType.None, OnMeasureTypeChanged ) );
+
+    /// <summary>
+    /// The default is false, so a label between two steps shows the value of the truncated step id.
+    /// </summary>
+    public static readonly DependencyProperty HideIntermediateStepsProperty = DependencyProperty.Register(
+      "HideIntermediateSteps",
+      typeof(bool),
+      typeof(ExtremaMeasureGraphLegendConverter),
+      new PropertyMetadata( false ) );
+
+    /// <summary>
+    /// Largest distance from a whole number at which a label still counts as being on a step.
+    /// </summary>
+    private const double StepIdTolerance = 1e-6;
     #endregion
 
     #region Private callbacks
